The search input for the barcode table is hard to read and extend because related filters sit far apart. The two creation-time bounds and the creator's name are in one spot while the creator's account is the very last property. The two source bill numbers are separated, and the box number and barcode status sit among supplier and customer fields.

Please organise the class so that filters on the same subject stand together and each group is easy to find. Every property must keep its name, type and description, and existing callers must work unchanged. Only the declaration order may differ, including wherever generated API documentation follows it.

This class is a bag of optional search conditions over the barcode table, so its whole job is to tell a reader which conditions exist. There is no branching here to simplify. The part that has become complicated is the layout. Properties look as if they were appended whenever a screen needed one more filter, and the subjects they belong to are now interleaved.

The clearest case is creation. CreateTimeBegin, CreateTimeEnd and CreateUserName stand together right after WhLocName, but CreateUserAccount is the last member of the class, directly after SplitUserName. Someone who finds the creator's name in the middle has no hint that an account filter also exists, and could easily add a second one. At the tail, the account filter reads as if it belonged to label splitting, which it does not.

The source bill numbers have the same problem with more risk attached. SrcBillNo is described as 来源单据号 and is followed by the warehouse code. SourceBillNo is described as 来源单据编号 and sits after SupplierName. The names and descriptions are nearly identical, yet with the declarations so far apart nobody notices that there are two. Side by side, the overlap is obvious and a caller at least knows there is a choice to make.

The remaining strays are Status and ParentPackagePackageBarcode. Status comes between the creator's name and the supplier code, and the box number comes between the second source bill number and the customer code. Both say something about the barcode itself, so they belong with the members that open the class, next to FuncKey, and not among the business partners.

It is tempting to merge SrcBillNo and SourceBillNo, or to make one forward to the other, since that would remove real duplication. I decide against it. The barcode service filters on SrcBillNo with a contains match; whether SourceBillNo feeds a different column somewhere still has to be checked. Forwarding would make a request that fills only one of them start to filter on the other, and that changes results. Putting them next to each other is the safe step and makes a later decision easier.

Another option is to fold the repeated shapes, a begin and end pair or a number and name pair, into small nested types. That would shorten the class but change the shape of the request: a client that sends createTimeBegin at the top level would no longer bind, and the service expressions that read input.CreateTimeBegin would stop compiling. The flat members are the contract, so they stay flat.

I also consider splitting the groups into a chain of base classes between this class and BasePageInput. Callers would still compile, because inherited members are reached in the same way. But each level would have exactly one child and exist only to hold a few properties, and a reader would have to climb several types to learn the filters. That is more structure than the problem deserves.

So I keep one class, move the stray properties to their subject, and mark the groups with named regions: 条码, 物料与来源, 仓储位置, 供应商、客户与车间, 创建信息 and 拆标签信息. Regions have no effect on the compiled type. They give the next person an obvious place for a new filter, and that is what keeps the order from decaying again. Plain comments would also label the groups, but they do not show where a group ends.

Inside the groups I keep the existing relative order where I can. Status and the box number follow FuncKey and close the barcode group. SourceBillNo goes straight after SrcBillNo. The creation group is placed before the splitting group, with the two time bounds first, then the name, then the account. That mirrors the splitting properties, which also open with a date range and end with the person.

Take a request body with createUserName set to "op1" and createUserAccount set to "op1". Under the present lines it fills CreateUserName in the middle of the class and CreateUserAccount at the end, and leaves an unsent Status null. Under the new lines the same two properties receive the same "op1" values and Status is still null. JSON and query binding go by name, so the position of a declaration plays no part.

The same holds for code. An initializer that sets SrcBillNo to "A100" and Status to null compiles today and compiles afterwards, with SrcBillNo holding "A100", SourceBillNo left null and the nullable status empty. The PDA bill code builds this input with new BdBarcodeInput and passes it to PageAsync; it depends on the parameterless constructor and on member names, and neither changes.

What can differ is anything that enumerates the properties by reflection in declaration order. The generated API documentation probably does that, so its list of filters may appear in the new order. I regard that as harmless and even useful, since the documentation then shows the same grouping. If some helper relied on the order to mean something it would be fragile already, but a quick search for reflection over the input types is worth doing before merging.

The main hazard in work like this is losing or doubling a property while moving it. A doubled one fails to compile, so that case takes care of itself. A lost one fails only where code refers to it, and a filter used solely by clients would vanish silently. For that reason I move each property together with its summary text, character for character, and check the seven moved ones individually: Status, ParentPackagePackageBarcode, SourceBillNo, CreateTimeBegin, CreateTimeEnd, CreateUserName and CreateUserAccount.

A test, if one is wanted, should pin the contract and not the layout. It can deserialize a body that sets those seven names to distinct values and assert that each lands in the property of the same name, with CreateTimeBegin, CreateTimeEnd and Status still nullable and null when absent. Asserting the declaration order would be a mistake, because that order is for readers and should stay free to change.

@@ -8,6 +8,8 @@
     /// </summary>
     public class BdBarcodeInput : BasePageInput
     {
+        #region 条码
+
         /// <summary>
         /// 容器编号
         /// </summary>
@@ -22,6 +24,20 @@
         /// 功能点Key
         /// </summary>
         public string FuncKey { get; set; }
+
+        /// <summary>
+        /// 条码状态
+        /// </summary>
+        public BdBarcodeStatus? Status { get; set; }
+
+        /// <summary>
+        /// 箱号
+        /// </summary>
+        public string ParentPackagePackageBarcode { get; set; }
+
+        #endregion
+
+        #region 物料与来源
 
         /// <summary>
         /// 物料编号
@@ -47,6 +63,15 @@
         /// 来源单据号
         /// </summary>
         public string SrcBillNo { get; set; }
+
+        /// <summary>
+        /// 来源单据编号
+        /// </summary>
+        public string SourceBillNo { get; set; }
+
+        #endregion
+
+        #region 仓储位置
 
         /// <summary>
         /// 仓库编码
@@ -78,25 +103,9 @@
         /// </summary>
         public string WhLocName { get; set; }
 
-        /// <summary>
-        /// 创建时间开始
-        /// </summary>
-        public DateTime? CreateTimeBegin { get; set; }
+        #endregion
 
-        /// <summary>
-        /// 创建时间截止
-        /// </summary>
-        public DateTime? CreateTimeEnd { get; set; }
-
-        /// <summary>
-        /// 创建人姓名
-        /// </summary>
-        public string CreateUserName { get; set; }
-
-        /// <summary>
-        /// 条码状态
-        /// </summary>
-        public BdBarcodeStatus? Status { get; set; }
+        #region 供应商、客户与车间
 
         /// <summary>
         /// 供应商编码
@@ -107,16 +116,6 @@
         /// 供应商名称
         /// </summary>
         public string SupplierName { get; set; }
-
-        /// <summary>
-        /// 来源单据编号
-        /// </summary>
-        public string SourceBillNo { get; set; }
-
-        /// <summary>
-        /// 箱号
-        /// </summary>
-        public string ParentPackagePackageBarcode { get; set; }
 
         /// <summary>
         /// 客户编码
@@ -138,6 +137,34 @@
         /// </summary>
         public string WorkShopName { get; set; }
 
+        #endregion
+
+        #region 创建信息
+
+        /// <summary>
+        /// 创建时间开始
+        /// </summary>
+        public DateTime? CreateTimeBegin { get; set; }
+
+        /// <summary>
+        /// 创建时间截止
+        /// </summary>
+        public DateTime? CreateTimeEnd { get; set; }
+
+        /// <summary>
+        /// 创建人姓名
+        /// </summary>
+        public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// 创建人账号
+        /// </summary>
+        public string CreateUserAccount { get; set; }
+
+        #endregion
+
+        #region 拆标签信息
+
         /// <summary>
         /// 拆标签日期开始
         /// </summary>
@@ -153,9 +180,6 @@
         /// </summary>
         public string SplitUserName { get; set; }
 
-        /// <summary>
-        /// 创建人账号
-        /// </summary>
-        public string CreateUserAccount { get; set; }
+        #endregion
     }
 }
